A rank can only be read and set as a main level with a secondary step, and main levels differ in how many steps they hold. Anyone who wants to know how far apart two ranks are has to redo that arithmetic. Let a rank be read as one total of steps climbed from the very start, and be set from such a total. Existing rank behaviour must stay as it is.

CmdRank gives out its position in pieces: getLevel, getLevelSec and getLevelSecMax. The last one looks up the width of the current main level only, taking it from LEVEL_WIDTH while the level is inside the table and using 5 beyond it. A caller holding a rank of main 3, secondary 2 therefore has no way to learn the widths of mains 0, 1 and 2, and so cannot work out how many steps lie behind that rank. Setting a rank has the same gap, because init wants the pair already split.

The need is real for anything that compares or offsets ranks. Experience already offers a flattened number through getScalarValue on CmdXP, while tutorial code reads a rank as two separate values. I add getTotalSteps for reading and initByTotalSteps for setting. I avoid the scalar naming on purpose: here the count starts at zero in both directions, so a total can be passed straight back without an offset, and a shared name might suggest that both classes count from the same base.

The sum needs the width of levels other than the current one, so the table lookup with its fallback of 5 moves into a private static getLevelWidth that takes the level, and getLevelSecMax calls it with dLevelMain. Its results stay the same for every level. Copying the ternary into the new loop would also work, but then the fallback would live in two places and could drift apart.

For (3,2), today's getters yield only 3, 2 and the width of main 3. With the new method the widths 1, 4 and 4 of the earlier mains are added to the 2, giving 11. In the other direction, 11 loses 1, then 4, then 4, and stops at main 3 with 2 left. A total of 1 becomes (1,0) and not (0,1), because a secondary that reaches the width rolls over. Past the end of the table each further main adds 5. A pair whose secondary is already at or above its width still gives a total, but it comes back normalised. A negative total is not rejected: it stays as a negative secondary on main 0, much as init stores whatever it is handed.

Like init, initByTotalSteps takes the shared instance when there is one and overwrites it, so a caller comparing two ranks should read the first total into an int before building the second. Tests should pin (0,0) as 0, (3,2) as 11, the rollover at 1, a round trip across the end of the table, and that one call to increment raises the total by exactly one for a normalised rank. That last check ties the new count to the way ranks probably advance in play.

@@ -185,9 +185,40 @@
         
         public int getLevel() { return dLevelMain; }
         public int getLevelSec() { return dLevelSecondary; }
-        public int getLevelSecMax() { return dLevelMain < LEVEL_WIDTH.Length ? LEVEL_WIDTH[dLevelMain] : 5; }
-
-
+        public int getLevelSecMax() { return getLevelWidth(dLevelMain); }
+        /// <summary>
+        /// Steps climbed since main 0, secondary 0: (0,0) gives 0, (3,2) gives 1+4+4+2=11.
+        /// </summary>
+        public int getTotalSteps()
+        {
+            int steps = dLevelSecondary;
+            for (int l = 0; l < dLevelMain; l++)
+            {
+                steps += getLevelWidth(l);
+            }
+            return steps;
+        }
+
+        static int getLevelWidth(int _level) { return _level < LEVEL_WIDTH.Length ? LEVEL_WIDTH[_level] : 5; }
+
+
+
+        /// <summary>
+        /// Inverse of getTotalSteps, both count from zero. Example: 11 loses 1, 4 and 4, which
+        /// leaves 2 at main 3, so the rank is (3,2).
+        /// </summary>
+        public static CmdRank initByTotalSteps(int _steps)
+        {
+            CmdRank cmd = Framework.CmdSingleton<CmdRank>.get() ?? new CmdRank();
+            cmd.dLevelMain = 0;
+            cmd.dLevelSecondary = _steps;
+            while (cmd.dLevelSecondary >= cmd.getLevelSecMax())
+            {
+                cmd.dLevelSecondary -= cmd.getLevelSecMax();
+                cmd.dLevelMain++;
+            }
+            return cmd;
+        }
 
         public static CmdRank init(int _dLevelMain, int _dLevelSecondary)
         {
